Every tile move runs for its full configured time, however little the tile has to travel. A tile one unit from its place crawls there in the same time a tile from the far side of the table takes, so short corrections feel sluggish.

Short moves and small turns should finish sooner, tunable in the Inspector, and no move should last longer than it does now. A tile already in place should settle immediately. Clearing the table keeps its fixed duration. Whenever a tile comes to rest, its face dots should match the resting pose.

StartMotion takes a time from its caller and hands it straight to the tween on Visual. Nothing in it looks at how far Visual actually is from home. The time is therefore a property of the kind of move, while the apparent speed is whatever falls out of the distance. With the 0.6 seconds that FirstTileTime and CleanTableTime hold, a tile six units away averages ten units per second and a tile one unit away averages less than two. The second one is what looks sluggish.

The information I need is already there when StartMotion runs. Move saves Visual's world pose, relocates the root and puts the pose back before it calls StartMotion. At that point Visual's local position and local rotation are exactly the remaining travel. I can measure them inside StartMotion without asking any caller for a start point. It also works when a new move interrupts an old one, because the tile is then measured from wherever it has got to.

I want the configured times to become upper limits. A move that covers a certain distance or more takes the full time, and a nearer one takes a proportional part of it. Scaling upwards for long moves would be the other option, but code elsewhere probably waits for these durations in some form, and a motion that outlasts its configured time could break that. Finishing early is much the safer direction.

Distance alone is not enough. A tile can be almost in place and still have to turn halfway round, and squeezing a half turn into a fraction of the time would look like a flick. So I compute one share from the distance and one from the angle and use the larger. The defaults are four units and 180 degrees for a full-time move. Both are judgement calls, which is why they are public fields to be tuned against the real table.

A purely proportional time would make tiny nudges practically instantaneous, so there has to be a floor. I set ShortestTimeShare to 0.5, meaning no paced move drops under half of its configured time. Setting it to 1 brings back fixed timing for every move that has some way to go, which is a convenient way to compare the feel. If one of the two full-time limits is zero or negative, I treat that share as 1 rather than divide by it.

Some numbers for a move configured at 0.6 seconds. With Visual one unit from home and no turn, the tween lasts 0.6 seconds today; the new distance share is 0.25, the floor lifts it to 0.5, and the move takes 0.3 seconds. At three units the share is 0.75 and the time is 0.45 seconds. At four units or beyond it stays at 0.6. One unit combined with a half turn has an angle share of 1, so that also keeps the full 0.6.

For the distance that sets the pace I use only x and y, the same measure Update uses for its one-unit check. Z looks like a stacking depth, and a tile that merely changes depth should not be slowed down as if it crossed the table. The test for being home does use all three axes, so a leftover depth difference is still tweened away over the shortest time instead of being jumped.

A tile that is already home is a separate case. Today StartMotion sets isMotion unconditionally and starts tweening towards a pose Visual already has, so Update refreshes the dots every frame for the whole duration with nothing moving. I cancel any running tween first, then check the remaining distance and angle against small tolerances, and call StopMotion directly if both are under them. The tolerances are needed because restoring a world pose through a transform leaves rounding noise. Cancelling has to come before that early return, otherwise an older tween could keep pulling on Visual after it has been declared settled.

The dots need care too. Update refreshes them only while isMotion is true and the visual is within one unit. StopMotion clears that flag and snaps Visual to its home pose without refreshing anything, so the last refresh always sees a pose from before the snap. With a shorter motion there are fewer frames in which to catch up, and a long frame could skip the near-home stretch altogether. I move the loop over TileView.Faceses into a small helper and call it from StopMotion after the snap as well. The threshold in Update stays as it is.

CleanTableMove should keep its fixed time. It probably sends several tiles to one spot, and having them arrive together reads better than having them trickle in by distance. I pass a flag through Move to StartMotion, with pacing on by default, and only the table clearing turns it off. An alternative is to do the scaling in each public method, but all of those except Link call Move before the root has been moved, so they would have to work out the travel themselves.

The public surface stays compatible. TileView calls Motion.CentricMove(), Motion.FirstTileMove() and Motion.Link(myLinker, otherLinker), and none of those signatures changes. The new parameters sit at the end of private methods and have defaults. The component is also created with AddComponent in code, so the pacing fields need sensible initial values rather than relying on a prefab to fill them in, and they have them.

A test should pin the durations: one unit, three units and more than four units against a 0.6 second move, plus a short slide with a half turn. It should check that clearing the table ignores distance, that a move to the place a tile already occupies finishes within the call, and that such a call halts a tween still in progress. Finally, it should confirm that the dots are refreshed once Visual is at zero local position and identity rotation, because that is the step that is absent today.

@@ -2,7 +2,10 @@
  * Animates a tile into place by moving its root instantly and letting the Visual child catch up.
  * Each move saves Visual's world pose, changes the root, restores that pose, then tweens Visual's
  * local position and rotation back to zero with LeanTween, so the tile appears to slide from where
- * it was. While the visual is near home, the face dots are refreshed each frame.
+ * it was. While the visual is near home, the face dots are refreshed each frame, and once more when
+ * it comes to rest.
+ * The configured times are upper limits: a move with little way to go or little to turn takes only
+ * part of its time. Clearing the table is the exception and always takes its full time.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     public float FirstTileTweenOvershoot = 1.4f;
     public LeanTweenType FirstTileEase = LeanTweenType.easeOutBack;
     public float CleanTableTime = 0.6f;
+
+    [Header("Pacing")]
+    // A move takes its full time from this distance (in local units) or this turn (in degrees) on.
+    public float FullTimeDistance = 4f;
+    public float FullTimeAngle = 180f;
+    // Smallest part of the full time a short move may take. 1 gives every move its full time.
+    public float ShortestTimeShare = 0.5f;
+
+    // Below both of these the visual counts as being home already.
+    private const float HomeDistance = 0.001f;
+    private const float HomeAngle = 0.1f;
 
     public void Link(TileViewLinker myLinker, TileViewLinker otherLinker)
     {
@@ -60,10 +74,11 @@
 
     public void CleanTableMove(Vector3 worldPosition)
     {
-        Move(worldPosition, CleanTableEase, CleanTableTime);
+        // Not paced by distance, so tiles cleared together also arrive together.
+        Move(worldPosition, CleanTableEase, CleanTableTime, isPaced: false);
     }
 
-    private void Move(Vector3 worldPosition, LeanTweenType animEase, float animTime, float animOvershoot = 1f)
+    private void Move(Vector3 worldPosition, LeanTweenType animEase, float animTime, float animOvershoot = 1f, bool isPaced = true)
     {
         Vector3 visualPosition = Visual.position;
         Quaternion visualRotation = Visual.rotation;
@@ -72,14 +87,27 @@
 
         Visual.position = visualPosition;
         Visual.rotation = visualRotation;
-        StartMotion(animEase, animTime, animOvershoot);
+        StartMotion(animEase, animTime, animOvershoot, isPaced);
     }
 
-    private void StartMotion(LeanTweenType ease, float time, float overshoot = 1f)
+    private void StartMotion(LeanTweenType ease, float fullTime, float overshoot = 1f, bool isPaced = true)
     {
-        isMotion = true;
         // Running tweens on Visual are cancelled so a new move does not fight an older one.
         LeanTween.cancel(Visual.gameObject);
+
+        // Visual still has its old world pose here, so its local pose is exactly what is left to
+        // travel, also when this move interrupts an earlier one.
+        float angle = Quaternion.Angle(Visual.localRotation, Quaternion.identity);
+        if (Visual.localPosition.magnitude < HomeDistance && angle < HomeAngle)
+        {
+            StopMotion();
+            return;
+        }
+
+        isMotion = true;
+        // Only x and y set the pace, z is just the stacking depth.
+        float distance = ((Vector2)Visual.localPosition).magnitude;
+        float time = isPaced ? fullTime * GetTimeShare(distance, angle) : fullTime;
         LeanTween.moveLocal(Visual.gameObject, Vector3.zero, time).setEase(ease).setOvershoot(overshoot);
         // Only the rotation tween has the completion callback. Both tweens run for the same time,
         // and StopMotion then snaps Visual to its exact home pose.
@@ -91,6 +119,25 @@
         isMotion = false;
         Visual.localPosition = Vector3.zero;
         Visual.localRotation = Quaternion.identity;
+        // Update last saw the visual before this snap, so the dots are refreshed for the final pose.
+        RefreshDots();
+    }
+
+    // Returns the part of the full time a move should take, from ShortestTimeShare up to 1. The
+    // larger of slide and turn decides, so a tile turning on the spot is not rushed.
+    private float GetTimeShare(float distance, float angle)
+    {
+        float distanceShare = FullTimeDistance > 0f ? distance / FullTimeDistance : 1f;
+        float angleShare = FullTimeAngle > 0f ? angle / FullTimeAngle : 1f;
+        return Mathf.Clamp(Mathf.Max(distanceShare, angleShare), ShortestTimeShare, 1f);
+    }
+
+    private void RefreshDots()
+    {
+        foreach (var face in TileView.Faceses)
+        {
+            face.UpdateDotsDirection();
+        }
     }
 
     private void Update()
@@ -99,13 +146,10 @@
         {
             var tileViewPosMag = ((Vector2)Visual.localPosition).magnitude;
             // Dots are updated only once the visual is within 1 unit of the root in x and y, until
-            // the motion ends.
+            // the motion ends. StopMotion does the last refresh, at the home pose.
             if (tileViewPosMag < 1f)
             {
-                foreach (var face in TileView.Faceses)
-                {
-                    face.UpdateDotsDirection();
-                }
+                RefreshDots();
             }
         }
     }
